Getting a document link that is already cached still costs nearly as much as preparing to build one. Every call decodes the link id and formats a long text, including the created date, only to find that the answer is already there. Link values are calculated per document, so long lists pay this repeatedly for nothing.

Make repeat requests for a known link cheap, with no decoding or text formatting. Links returned, cached empty results, clearing of the cache and the error for an invalid link id must stay as they are, and created dates within the same second must still share a link.

GenerateArtefactURL does its expensive preparation before it asks the cache anything. It base64-decodes linkId, turns the bytes into an ASCII string, and then runs string.Format over six values to get the dictionary key. Only after that does GetCachedLink run. On a hit, the decoded id and the formatted key are both thrown away, so the cache saves the call to the resource service but none of the work in front of it.

That work adds up. Each call allocates the decoded byte array, the decoded string, an argument array for six values, a boxed DateTime, the formatted date and the final key, and the dictionary then hashes the whole key. Formatting a date in its default form also goes through the current culture. HasExternalLinkCalculator derives from this class and calls the base calculation just to compare the result with null, so a document that shows both values probably asks for the same link twice, the second time always as a hit.

The decoded id is not needed to identify a link. The encoded linkId identifies it just as well, because equal encoded ids always decode to equal ids. So I key the cache on the inputs as they arrive, in a small private struct, DocumentLinkKey, and move the decoding to the path where the lookup has missed and ArtefactResourceSpecification really needs the plain id. A hit then costs building a struct on the stack, one hash and a few comparisons.

A cheaper-looking option is to keep the string key and merely put the raw linkId into the format. That drops the decoding but leaves the formatting, the boxing and the culture lookup, which are most of the cost. A Tuple of six items would avoid the formatting but allocates an object per lookup and, on the older framework versions, compares its items through object. A struct implementing IEquatable of itself lets the dictionary compare keys without boxing, and it stays private to the calculator.

The created date needs care. Its default string form is a short date with a long time, which normally stops at seconds, so today two requests whose dates differ only in the fraction share one entry. If the key held the full DateTime, those would become separate entries and the second would build its own URL. I want the same hits as now, so the key stores created.Ticks divided by TimeSpan.TicksPerSecond. Like the string form, that ignores the Kind of the date.

Take linkType Link, linkId NDI=, type Invoice, created 1 March 2015 10:15:30.250, code INV1 and extension jpg. Today the id decodes to 42 and, under a British culture, the key is Link.42.Invoice.01/03/2015 10:15:30.INV1.jpg, built again in full on every call. With the struct, the first call misses, decodes NDI= to 42 and passes the same six values to the specification. The second call finds the entry from the raw values and returns the same URL with no decoding. A call with 10:15:30.900 instead also hits that entry, both before and after.

Now take a linkId of "%%", which is not valid base64. Today Convert.FromBase64String throws a FormatException before the lookup, and the caller sees it. Afterwards the lookup runs first and misses, then the decoding throws the same exception. It has to sit in front of the try, because the catch there swallows everything and would turn the error into a cached null. Since the exception leaves the method before AddLink, no entry is ever stored for such an id and it throws every time. A null linkId behaves likewise with its ArgumentNullException, provided the hash tolerates null, so GetHashCode checks for it.

Null URLs must still be remembered. AddLink and GetCachedLink change only their key type, and TryGetValue still reports a stored null as found, so a link that could not be built is not tried again until the cache is cleared. The comparison with null in HasExternalLinkCalculator therefore gets what it gets today.

Two small differences in how entries are shared remain. A null code and an empty code format to the same text today, whereas the struct keeps them apart, so each is built from its own value. Two base64 spellings of one id, for instance with embedded whitespace, also get an entry each. Both cost at most one extra build, and the specification receives the values it was given. The hash uses only the link id and the seconds; documents of different types that share both are told apart by Equals.

Tests should pin down that a repeated request reaches IFileResourceService once, that the specification still carries the decoded id, and that dates within one second share a link while dates a second apart do not. They should also cover an invalid id throwing on two successive calls, a null result being served without a second build, and ClearCache causing a fresh one. A stub service that counts BuildArtefactUrl calls is probably enough for all of these.

@@ -15,6 +15,50 @@
         const string _refField = "reference";
         const string _extension = "jpg";
 
+        /// <summary>
+        /// Identifies a cached link by its inputs as they arrive, so that a lookup neither
+        /// decodes the link id nor formats a string.
+        /// </summary>
+        private struct DocumentLinkKey : IEquatable<DocumentLinkKey>
+        {
+            private readonly string _linkType;
+            private readonly string _linkId;
+            private readonly string _type;
+            private readonly long _createdSeconds;
+            private readonly string _code;
+            private readonly string _fileExtension;
+
+            public DocumentLinkKey(string linkType, string linkId, string type, DateTime created, string code, string extension)
+            {
+                _linkType = linkType;
+                _linkId = linkId;
+                _type = type;
+                // Dates within the same second share a link
+                _createdSeconds = created.Ticks / TimeSpan.TicksPerSecond;
+                _code = code;
+                _fileExtension = extension;
+            }
+
+            public bool Equals(DocumentLinkKey other)
+            {
+                return _createdSeconds == other._createdSeconds
+                    && _linkId == other._linkId && _code == other._code
+                    && _type == other._type && _linkType == other._linkType
+                    && _fileExtension == other._fileExtension;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is DocumentLinkKey && Equals((DocumentLinkKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = _linkId == null ? 0 : _linkId.GetHashCode();
+                return unchecked(hash * 31 + _createdSeconds.GetHashCode());
+            }
+        }
+
         #region DocumentLinkCache
         private class DocumentLinkCache
         {
@@ -22,16 +66,16 @@
             /// Static, so links are shared by every calculator instance and stay until ClearCache
             /// is called.
             /// </summary>
-            private static Dictionary<string, string> _cachedLinks = new Dictionary<string, string>();
+            private static Dictionary<DocumentLinkKey, string> _cachedLinks = new Dictionary<DocumentLinkKey, string>();
 
-            public static void AddLink(string key, string link)
+            public static void AddLink(DocumentLinkKey key, string link)
             {
                 // Dictionary.Add throws if the key is already present. GenerateArtefactURL calls
                 // this only after a lookup miss.
                 _cachedLinks.Add(key, link);
             }
 
-            public static bool GetCachedLink(string key, out string link)
+            public static bool GetCachedLink(DocumentLinkKey key, out string link)
             {
                 return _cachedLinks.TryGetValue(key, out link);
             }
@@ -66,13 +110,9 @@
                                              string code,
                                              string extension)
         {
-            // Decode the link id and build the cache key
-            string actuallinkId = System.Text.Encoding.ASCII.GetString(System.Convert.FromBase64String(linkId));
-            // The id is base64-decoded before the key is built. An id that is not valid base64
-            // throws here, outside the try, and the exception reaches the caller. The created date
-            // goes into the key through its default string form. Example: Link, decoded id 42,
-            // Invoice, created, ref INV1 and extension jpg form one key joined by dots.
-            string key = string.Format("{0}.{1}.{2}.{3}.{4}.{5}", linkType, actuallinkId, type, created, code, extension);
+            // The key holds the link id still base64-encoded, so a cached link is returned
+            // without decoding or formatting anything.
+            DocumentLinkKey key = new DocumentLinkKey(linkType, linkId, type, created, code, extension);
             string url = null;
             // A cached null is returned as well. A link that failed to build is not tried again
             // until ClearCache.
@@ -80,6 +120,10 @@
             {
                 return url;
             }
+
+            // Only a miss needs the decoded id. An id that is not valid base64 throws here,
+            // outside the try, and the exception reaches the caller. Nothing is cached for it.
+            string actuallinkId = System.Text.Encoding.ASCII.GetString(System.Convert.FromBase64String(linkId));
 
             try
             {
